ReliableBatchReceiver has three constructors that each start the listener with their own copy of the same StartListener call, using the same fixed arguments. The endpoint-address constructor also mixes argument checks, binding derivation and listener start-up in one body, and converts the address to a string several times. Any change to how the receiver starts listening has to be made in three places, and the copies can drift apart. I want the listener started from a single place. Accepted arguments, exceptions, messages and the resulting endpoint and binding must stay exactly as they are today.

Each of the three public constructors of ReliableBatchReceiver ends in a StartListener call. The flags and the trailing argument are always the same: true, true and null. Only the endpoint string and the binding differ. The default constructor passes null for both. The string constructor passes strEndpoint and null. The EndpointAddress constructor passes endpointAddress.ToString() and a binding that it derives when none is given. This is plain duplication. If the flags or the last argument ever change, all three copies must change together, and nothing enforces that.

The EndpointAddress constructor also does too much inline. It checks for null, checks that the string form is not empty, derives a binding through EndpointHelper.CreateBindingFromEndpointString, and then starts the listener. It calls endpointAddress.ToString() up to three times to do all this.

The natural C# answer is constructor chaining. I plan a private constructor taking a string endpoint and a Binding. That constructor holds the only StartListener call, so the fixed arguments are written once.

The default constructor chains to it with (string)null and null. The cast is needed: inside the class, a bare this(null, null) would be ambiguous between the private (string, Binding) constructor and the public (EndpointAddress, Binding) one. The string constructor chains with strEndpoint and a null binding. In both cases the arguments reaching StartListener are exactly the ones passed today, and the existing comments about resolution from Monitoring.Source stay true.

The EndpointAddress constructor cannot run statements before its initializer. So its checks move into two private static helpers. GetListenAddress throws the same ArgumentNullException and the same ArgumentException, with the same parameter name and the same message texts, and returns the address string. ResolveBinding returns the given binding, or derives one from the address string when it is null.

C# evaluates constructor-initializer arguments left to right. GetListenAddress therefore runs first, and ResolveBinding never sees a null address. I want a comment saying so, because a later reordering of the two arguments would turn the ArgumentNullException into a NullReferenceException.

I considered a simpler alternative. A private instance method could wrap StartListener, and every constructor would keep its body. That removes the repeated flags. But it keeps validation and listener start-up tangled in the address constructor and leaves three separate entry points into start-up logic.

Chaining makes the private constructor the one place where the listener starts. The public constructors then only translate their arguments. The static helpers are small and each has one job, which also suits a class whose purpose is just to host a listener.

One observable difference follows from chaining. Initializer arguments are evaluated before the ReceiverBase constructor runs. A rejected address therefore throws before the base class is constructed at all, instead of after it. The exception type, parameter name and message are unchanged. I expect this to be harmless, and probably an improvement if the base constructor does any setup. Whether ReceiverBase's constructor has side effects worth caring about still has to be checked. No caller can see a half-built object either way, because the constructor throws in both cases.

Overload resolution for outside callers does not change. The new private constructor is inaccessible from outside, so it never takes part in their resolution. A call such as new ReliableBatchReceiver(null, null) still binds to the public EndpointAddress overload and still throws ArgumentNullException for "endpointAddress".

The receiver tests construct the receiver with Endpoint("ReceiverBatchReliable"), which must bind to the single-argument string constructor. That still reaches StartListener with that string and a null binding. The configuration tests use the parameterless constructor, which still reaches StartListener with null and null.

Two examples. With an EndpointAddress whose string form is some address A and a null binding, the current code derives binding B from A and calls StartListener(true, A, B, true, null). After the change, GetListenAddress returns A, ResolveBinding returns the same B, and the private constructor makes that identical call. With a null endpointAddress, the current code throws ArgumentNullException("endpointAddress", "A non null endpointAddress must be set"). After the change, GetListenAddress throws the same exception before the initializer finishes.

A test should pin down these cases. A null address gives ArgumentNullException with ParamName "endpointAddress". An address with an empty string form gives ArgumentException. A supplied binding is used as given rather than re-derived. The parameterless and string constructors still listen on the configured or given endpoint.

The doc comments on the public constructors stay accurate. I only adjust the inline comments whose StartListener call moves into the common constructor, and I document the private constructor and the helpers.

@@ -27,10 +27,10 @@
         /// The Endpoint and the Binding is loaded form Monitoring.Source (Config File)!
         /// </summary>
         public ReliableBatchReceiver()
+            : this((string)null, null)
         {
             // With no endpoint or binding given, both are taken from the Monitoring.Source
-            // configuration.
-            StartListener(true, null, null, true, null);
+            // configuration when the common constructor starts the listener.
         }
 
         /// <summary>
@@ -40,30 +40,10 @@
         /// <param name="endpointAddress">The endpoint address to listen to.</param>
         /// <param name="binding">The binding to use; may be null.</param>
         public ReliableBatchReceiver(EndpointAddress endpointAddress, Binding binding)
+            : this(GetListenAddress(endpointAddress), ResolveBinding(endpointAddress, binding))
         {
-            if (endpointAddress == null)
-            {
-                // Checked before StartListener so a missing address fails here rather than later
-                // while opening the host.
-                throw new ArgumentNullException("endpointAddress", "A non null endpointAddress must be set");
-            }
-
-            // An address whose string form is empty cannot be used as a key in the receiver table
-            // or as a listen address.
-            if (string.IsNullOrEmpty(endpointAddress.ToString()))
-            {
-                throw new ArgumentException("A valid endpointAddress must be set", "endpointAddress");
-            }
-
-            if (binding == null)
-            {
-                // A null binding is derived from the address string, so callers may pass only an
-                // address.
-                binding = EndpointHelper.CreateBindingFromEndpointString(endpointAddress.ToString());
-            }
-
-            // The address is passed on as a string, the same form that the receiver table keys on.
-            StartListener(true, endpointAddress.ToString(), binding, true, null);
+            // Initializer arguments are evaluated left to right: the address is validated by
+            // GetListenAddress before ResolveBinding derives a binding from it, so keep that order.
         }
 
         /// <summary>
@@ -72,10 +52,20 @@
         /// </summary>
         /// <param name="strEndpoint">The endpoint address string to listen to.</param>
         public ReliableBatchReceiver(string strEndpoint)
+            : this(strEndpoint, (Binding)null)
         {
             // Binding stays null here, so it is resolved inside StartListener together with the
             // endpoint.
-            StartListener(true, strEndpoint, null, true, null);
+        }
+
+        /// <summary>
+        /// Common constructor all public constructors chain to; the only place the listener is started.
+        /// </summary>
+        /// <param name="strEndpoint">The endpoint address string to listen to; may be null.</param>
+        /// <param name="binding">The binding to use; may be null.</param>
+        private ReliableBatchReceiver(string strEndpoint, Binding binding)
+        {
+            StartListener(true, strEndpoint, binding, true, null);
         }
 
         /// <summary>
@@ -94,5 +84,48 @@
             // forwards to the shared batch handling.
             this.OnBatchDataReceived(request);
         }
+
+        /// <summary>
+        /// Validates the endpoint address and returns its string form, the same form that the
+        /// receiver table keys on.
+        /// </summary>
+        /// <param name="endpointAddress">The endpoint address to listen to.</param>
+        /// <returns>The address as a non empty string.</returns>
+        private static string GetListenAddress(EndpointAddress endpointAddress)
+        {
+            if (endpointAddress == null)
+            {
+                // Checked before StartListener so a missing address fails here rather than later
+                // while opening the host.
+                throw new ArgumentNullException("endpointAddress", "A non null endpointAddress must be set");
+            }
+
+            // An address whose string form is empty cannot be used as a key in the receiver table
+            // or as a listen address.
+            string address = endpointAddress.ToString();
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("A valid endpointAddress must be set", "endpointAddress");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the given binding, or derives one from the address string when none is given,
+        /// so callers may pass only an address.
+        /// </summary>
+        /// <param name="endpointAddress">The already validated endpoint address.</param>
+        /// <param name="binding">The binding to use; may be null.</param>
+        /// <returns>The binding to listen with.</returns>
+        private static Binding ResolveBinding(EndpointAddress endpointAddress, Binding binding)
+        {
+            if (binding != null)
+            {
+                return binding;
+            }
+
+            return EndpointHelper.CreateBindingFromEndpointString(endpointAddress.ToString());
+        }
     }
 }
